The New DockArea dialog lists every selected control, and the user can reorder and rename the entries, but cannot drop one. If the designer selection holds a control that should not get its own pane, the only way out is to cancel, change the selection and open the dialog again. The dialog should let the user remove an entry, by button or with the Delete key in the list. The removed control is left alone and only kept out of the new dock area. OK should become unavailable once no entries remain.

Today the dialog shows the controls from the selection in a list view. The header comment says the OK handler builds one DockableControlPane per list entry, in list order. The list is filled once by FillControlsList. After that the user can only move entries with the up and down buttons or rename them, because LabelEdit is on. So whatever the selection held goes into the new area. If the designer selection picked up one control too many, say a splitter or a label next to the panels the user meant, the dialog gives no way to correct it. The user has to cancel and reselect. For a dialog whose whole job is deciding what goes into the area, that is a gap.

I want a third button next to the up and down buttons that removes the selected entry. The Delete key should do the same while the list view has focus. Removing an entry only takes it out of the ListView. The Control in its Tag is not touched, so it simply stays where it is on the form and gets no pane. Nothing else in the dialog has to learn about removal, because the OK handler already walks the Items collection as it stands when OK is pressed.

The new button should be a NonSelectableButton like its neighbours. The comment on the fields explains why: clicking such a button does not pull focus out of the list view. That matters even more for a remove button. After a removal I want the next entry selected and the list still focused, so the user can keep trimming without clicking back into the list. The other side of that choice is that these buttons cannot be reached with the keyboard at all. That is the reason for the Delete key. Without it, a keyboard user could rename entries but not remove them. I will update the field comment to say so.

I could have used a plain Button with its own focus handling. I could also have put the command on a context menu on the list view. A plain button would break the focus behaviour the up and down buttons were built to keep. A context menu needs a new component and is easy to miss. A third small button in the same column follows the pattern the dialog already has. There is no image resource for a remove glyph, and I will not invent one, so the button carries the text "X". It uses a designer literal, just as the up and down buttons carry no localized text. SR keeps localizing only what it localizes today, because there is no resource string for this button and I should not assume one exists.

Layout needs care. The list view sits at y 24 with height 88, so it ends at y 112. The docked-location combo starts at y 120 and spans x 112 to 312. The column at x 288 currently holds Up at y 40 and Down at y 72. A third 24-pixel button at y 104 would run into the combo row. So I move the column up: Up at 24, Down at 56, Remove at 88. The remove button ends at 112, level with the bottom of the list, and the combo row stays clear. The button uses the same Top|Right anchor and size as its neighbours. I give it TabIndex 10 for completeness. It is not selectable, so the tab order does not really include it.

The removal logic goes in a new private method next to MoveListViewItem and follows that method's shape. It takes the ListView and returns early when it is null or nothing is selected. It reads SelectedIndices[0], which is safe because MultiSelect is off, and calls RemoveAt. If entries remain, it selects the one at Math.Min(index, Count - 1), marks it Focused and calls EnsureVisible. That is the entry that moved into the removed one's slot, or the new last entry when the last one was removed. Setting Selected probably raises SelectedIndexChanged, which already calls UpdateListViewButtons. When the list becomes empty nothing gets selected, though, so I call UpdateListViewButtons explicitly either way. A second refresh is harmless.

OK also needs attention. FillControlsList enables OK only when the list has at least one entry and docManager is not null. That expression is evaluated once, at construction. After a removal it has to be evaluated again, or the user could remove every entry and still press OK, which would create an empty DockAreaPane. I move the expression, with its comment, into a small helper. FillControlsList calls that helper where it used to assign the property, so it gets the same result at construction. The remove method calls the helper too. OK is the form's AcceptButton, and a disabled AcceptButton does not fire on Enter, so an empty list cannot be confirmed from the keyboard either.

UpdateListViewButtons must also drive the remove button. Its rule is simpler than the move buttons' rule: it is enabled whenever anything is selected. I set it at the top of the method, before the early return for an empty selection. That way it is disabled in the no-selection case and enabled otherwise, without touching the index logic for up and down. The comment above the existing early return still says both move buttons are disabled with nothing selected, and that stays true. FillControlsList calls UpdateListViewButtons before any item is selected, so the remove button starts out disabled, just like up and down. It exists by then because it is created in InitializeComponent, which the constructor runs first.

For the keyboard path I hook KeyDown on listViewControls in its designer section. I act only on Keys.Delete with no modifiers, so Shift+Delete and other combinations keep doing whatever they did before, and I mark the event handled. While the user is editing a label, key strokes probably go to the in-place edit box rather than the list view. So Delete during a rename should still delete characters, not the entry. That is worth checking by hand.

Example: three entries, panelA, panelB and panelC, with panelB selected at index 1. Today the user can only move it, and OK creates three panes. With the change, pressing Delete removes index 1. Two entries remain, and Math.Min(1, 1) selects index 1, which is now panelC. Up becomes enabled because the index is greater than 0. Down becomes disabled because the index is not less than Count - 1, which is 1. Remove stays enabled, and OK stays enabled with two entries. Pressing OK now creates two panes, panelA then panelC.

Second example: one entry, selected. Removing it leaves an empty list, so nothing is selected. UpdateListViewButtons takes the empty-selection branch and disables up and down, and the remove button is disabled because the count is zero. The OK helper sees Items.Count of 0 and disables OK. Cancel is the only way out, which is right, because there is nothing to dock.

The file's header comment describes what the user can do with the list, so I update it to mention removal. The OK comment moves into the helper and now also says that removing every entry disables OK. The constructor signature, the public surface and the OK handler stay as they are. The designer's caller constructs the dialog with the manager and selection and disposes it, and that keeps working unchanged.

A test or manual check should confirm these things. Removing the middle entry selects its successor. Removing the last entry selects the new last one. Removing the only entry disables OK, Remove, Up and Down. Delete with a modifier does nothing. Pressing OK after removals creates panes only for the remaining entries, in list order, with their possibly renamed texts. Another check should confirm that the removed controls are still on their form, unparented from nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that gathers the controls passed in into a new dock area. The constructor
  * fills the list and sets whether OK is enabled. The Load handler fills the two combo boxes with
- * every value of their enum. The user can reorder and rename the list entries and pick an edge and
+ * every value of their enum. The user can reorder, rename and remove the list entries and pick an edge and
  * a child pane style. On OK, a DockAreaPane is built with one DockableControlPane per list entry,
  * in list order, and added to the manager's DockAreas.
  */
@@ -35,11 +35,13 @@
 		private System.Windows.Forms.Label labelGroupType;
 		private System.Windows.Forms.ComboBox comboChildPaneStyle;
 		/// <summary>
-		/// Up/down buttons are NonSelectableButton, so clicking them does not move focus out of the
-		/// list view.
+		/// Up/down/remove buttons are NonSelectableButton, so clicking them does not move focus out
+		/// of the list view. Since they cannot be reached by keyboard, the Delete key in the list
+		/// view does the same as the remove button.
 		/// </summary>
 		private DockControlsForm.NonSelectableButton buttonDown;
 		private DockControlsForm.NonSelectableButton buttonUp;
+		private DockControlsForm.NonSelectableButton buttonRemove;
 
 		/// <summary>
 		/// Required designer variable.
@@ -121,6 +123,7 @@
 			this.labelSelectedControls = new System.Windows.Forms.Label();
 			this.buttonUp = new NonSelectableButton();
 			this.buttonDown = new NonSelectableButton();
+			this.buttonRemove = new NonSelectableButton();
 			this.labelGroupType = new System.Windows.Forms.Label();
 			this.comboChildPaneStyle = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
@@ -136,6 +139,7 @@
 			this.listViewControls.TabIndex = 1;
 			this.listViewControls.View = System.Windows.Forms.View.List;
 			this.listViewControls.SelectedIndexChanged += new System.EventHandler(this.okListViewControls_SelectedIndexChanged);
+			this.listViewControls.KeyDown += new System.Windows.Forms.KeyEventHandler(this.okListViewControls_KeyDown);
 			// 
 			// comboDockedLocation
 			// 
@@ -189,7 +193,7 @@
 			// 
 			this.buttonUp.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
 			this.buttonUp.Image = ( (System.Drawing.Bitmap)( resources.GetObject("buttonUp.Image") ) );
-			this.buttonUp.Location = new System.Drawing.Point(288, 40);
+			this.buttonUp.Location = new System.Drawing.Point(288, 24);
 			this.buttonUp.Name = "buttonUp";
 			this.buttonUp.Size = new System.Drawing.Size(24, 24);
 			this.buttonUp.TabIndex = 2;
@@ -199,11 +203,21 @@
 			// 
 			this.buttonDown.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
 			this.buttonDown.Image = ( (System.Drawing.Bitmap)( resources.GetObject("buttonDown.Image") ) );
-			this.buttonDown.Location = new System.Drawing.Point(288, 72);
+			this.buttonDown.Location = new System.Drawing.Point(288, 56);
 			this.buttonDown.Name = "buttonDown";
 			this.buttonDown.Size = new System.Drawing.Size(24, 24);
 			this.buttonDown.TabIndex = 3;
 			this.buttonDown.Click += new System.EventHandler(this.okButtonDown_Click);
+			// 
+			// buttonRemove
+			// 
+			this.buttonRemove.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
+			this.buttonRemove.Location = new System.Drawing.Point(288, 88);
+			this.buttonRemove.Name = "buttonRemove";
+			this.buttonRemove.Size = new System.Drawing.Size(24, 24);
+			this.buttonRemove.TabIndex = 10;
+			this.buttonRemove.Text = "X";
+			this.buttonRemove.Click += new System.EventHandler(this.okButtonRemove_Click);
 			// 
 			// labelGroupType
 			// 
@@ -232,6 +246,7 @@
 			this.Controls.Add ( this.labelGroupType );
 			this.Controls.Add ( this.labelSelectedControls );
 			this.Controls.Add ( this.labelDockedLocation );
+			this.Controls.Add ( this.buttonRemove );
 			this.Controls.Add ( this.buttonDown );
 			this.Controls.Add ( this.buttonUp );
 			this.Controls.Add ( this.buttonCancel );
@@ -310,6 +325,22 @@
 			MoveListViewItem( this.listViewControls, false );
 		}
 
+		private void okButtonRemove_Click( object sender, EventArgs e )
+		{
+			RemoveSelectedListViewItem( this.listViewControls );
+		}
+
+		private void okListViewControls_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Delete without modifiers removes the selected entry, since the remove button
+			// cannot take focus and so cannot be used from the keyboard.
+			if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				RemoveSelectedListViewItem( this.listViewControls );
+				e.Handled = true;
+			}
+		}
+
 		#endregion Control events
 
 		#endregion Events 
@@ -317,6 +348,37 @@
 		#region Methods
 
 		#region Private Methods
+
+		private void RemoveSelectedListViewItem( ListView listView )
+		{
+			if ( null == listView || listView.SelectedItems.Count == 0 )
+				return;
+
+			// MultiSelect is off, so only the first selected item matters. The control in the
+			// item's Tag is untouched; it is only left out of the new dock area.
+			int index = listView.SelectedIndices[0];
+			listView.Items.RemoveAt( index );
+
+			// Keeps a selection on the entry that took the removed one's place, or on the new
+			// last entry when the last one was removed, so entries can be removed repeatedly.
+			if ( listView.Items.Count > 0 )
+			{
+				ListViewItem next = listView.Items[ Math.Min( index, listView.Items.Count - 1 ) ];
+				next.Selected = true;
+				next.Focused = true;
+				next.EnsureVisible();
+			}
+
+			UpdateListViewButtons();
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK needs at least one listed control and a manager; an empty or null collection,
+			// or removing every entry, leaves it disabled.
+			this.buttonOk.Enabled = (this.listViewControls.Items.Count > 0 && this.docManager != null);
+		}
 
 		private void MoveListViewItem( ListView listView, bool moveUp )
 		{
@@ -345,6 +407,9 @@
 
 		private void UpdateListViewButtons()
 		{
+			// The remove button only needs a selection.
+			this.buttonRemove.Enabled = listViewControls.SelectedIndices.Count > 0;
+
 			// With nothing selected both move buttons are disabled.
 			if ( listViewControls.SelectedIndices.Count == 0 )
 			{
@@ -412,9 +477,7 @@
 
 			UpdateListViewButtons();
 
-			// OK needs at least one listed control and a manager; an empty or null collection
-			// leaves it disabled.
-			this.buttonOk.Enabled = (this.listViewControls.Items.Count > 0 && this.docManager != null);
+			UpdateOkButton();
 		}
 		
 		#endregion Private Methods
